Timesheet reports always count every hour of the day. The duration code already contains a branch for a daily range of clock hours, but nothing can supply that range, and the branch loses time when the day start is shifted.

Let code that asks for a report or its tree optionally pass a from hour and a to hour. Only time inside those hours should count, including ranges that run past midnight and days with a shifted start. Activities with no time inside should not appear. Invalid hours should be rejected. Reports requested without hours must stay as they are.

The starting point is GetElapsedSecondsForDate. It takes an integer array called fromTo, treats its two entries as the bounds of a daily window and clips each activity to that window. The method is private, and the call that feeds the tree builder passes null in that position. So the window half of the method never runs, and every report counts the full span of every activity. The need is real for anyone who wants office hours only, or night work only, and most of the idea already stands in the code.

What is missing is a way in. The two public entry points are GenerateAsync and GetTimesheetTreeBuilderAsync, and the first calls the second. I want the hours accepted on both, because the clipboard handler asks for the tree builder directly while the export service and the generate handler go through GenerateAsync. If only one method accepted them, a copied timesheet could differ from a generated one.

The natural home for such an option might seem to be GenerateTimesheetParameters. That type belongs to another file, though, and is probably bound to what requests carry, so widening it is a separate decision. An optional argument after the cancellation token does the job here. It breaks the habit of putting the token last, but the existing calls pass their arguments by position and keep compiling with the same meaning. A pair of overloads would keep the token last at the price of two forwarding methods, which I do not think is worth it.

I prefer a nullable tuple of FromHour and ToHour to the integer array. An array can have the wrong length and says nothing about which entry is which, while the tuple makes both questions disappear. Since the array parameter sits on a private method whose call passes null, changing its type disturbs nobody.

Simply passing the range through would expose a flaw in the present arithmetic. Both hours are moved back by the day start shift, and the result is applied to one date only. Once the shift is larger than the from hour, part of the window lands before the shifted day begins. The same clock hours also occur at the very end of that shifted day, and the present code never looks there.

Take a window from 0 to 8 with a 2-hour shift, and an activity from 01:00 to 03:00 on the 5th. Shifted, it runs from 23:00 on the 4th to 01:00 on the 5th. The present window arithmetic gives fromHour -2 and toHour 6, so for the 4th the range ends at 06:00. The activity starts after that and the answer is 0, although 01:00 to 02:00 clearly lies inside the requested hours. With the new loop, the copy of the window placed 24 hours later begins at 22:00 on the 4th. The overlap from 23:00 to midnight gives 3600 seconds for the 4th, and the unmoved copy gives another 3600 for the 5th.

That is why I lay the window over the date three times, at offsets of -24, 0 and 24 hours, and add up the overlaps. Each piece is clipped to the date itself, to the window and to the activity, so nothing spills into a neighbouring day. The copies cannot count a second twice, because the accepted hours never describe a window longer than 24 hours. As every piece already lies within the date, plain subtraction is enough and GetDateDuration is not needed on this path.

The same loop gives ranges past midnight almost for free. When ToHour is not greater than FromHour, I add 24 to it, so 22 to 6 becomes 22 to 30 without a shift. On any one date this covers midnight to 06:00 through the earlier copy and 22:00 to midnight through the unmoved one. Hours after midnight are therefore counted on the date they fall on, not on the evening when the window opened, which fits how durations are already asked for per date.

Clipping durations alone is not sufficient. The callback hands every activity that satisfies the query to AddActivity, so something done entirely at 20:00 would still enter a 9 to 17 report, probably as a row of zero time and with its notes. I therefore also require some elapsed time in the window on at least one of the shifted dates the activity touches. The check reuses the same duration function, so the filter and the totals cannot disagree. An overlap that rounds to zero seconds is left out as well, as is an activity with no length.

An activity that only partly overlaps is still passed on whole. Its duration is cut, but its start and end times are not altered, so the first and last occurrence columns probably show the real times and not the window edges. I think that is the honest reading of an occurrence, and rewriting the activity would reach much further than this option should.

The hours need a check, since nonsense values would quietly give odd totals. FromHour may be 0 to 23 and ToHour 0 to 24, and the two must differ, because equal hours could mean either nothing or the whole day. Anything else throws an ArgumentOutOfRangeException while the builder is being set up, before any timelines are read. A range of 0 to 24 remains valid and counts the full day.

Tests should pin the plain case first: 08:00 to 10:30 without a shift gives 9000 seconds when no hours are passed, and 5400 with 9 to 17. The shifted example above should give 3600 on each of its two dates. I would add a 22 to 6 window against an activity that crosses midnight, an activity ending exactly at FromHour that must not appear, and the rejected values -1, 25 and an equal pair. Finally, a report requested without hours still takes the untouched null branch and skips the additional filter, and one test should hold that in place.

@@ -71,9 +71,10 @@
         /// <summary>
         /// Works in three stages: build and fill the tree, flatten it with translated labels, then
         /// format rows. The translated labels are fetched here and passed down, so GetReport does
-        /// no translation lookups itself.
-        /// </summary>
-        public async Task<TimesheetReport> GenerateAsync(GenerateTimesheetParameters timesheetParameters, CancellationToken cancellationToken = default)
+        /// no translation lookups itself. When dailyHours is given, only time between those clock
+        /// hours is counted, and activities without any such time are left out.
+        /// </summary>
+        public async Task<TimesheetReport> GenerateAsync(GenerateTimesheetParameters timesheetParameters, CancellationToken cancellationToken = default, (int FromHour, int ToHour)? dailyHours = null)
         {
             // A null DataSources makes Count yield null, and null > 1 is false, so missing sources
             // pass this check; only two or more team-scoped sources throw.
@@ -84,7 +85,7 @@
             // This one instance is shared by the tree builder and by GetTotalsHeaderNames below,
             // so partial-total cells and their header labels come from the same generator.
             var totalsColumnGenerator = new TotalsColumnGenerator(timesheetParameters.GeneralFirstDayOfWeek, timesheetParameters.TotalBy, false, timesheetParameters.From, timesheetParameters.To);
-            var treeBuilder = await GetTimesheetTreeBuilderAsync(timesheetParameters, totalsColumnGenerator, cancellationToken)
+            var treeBuilder = await GetTimesheetTreeBuilderAsync(timesheetParameters, totalsColumnGenerator, cancellationToken, dailyHours)
                .ConfigureAwait(false);
 
             var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
@@ -106,17 +107,19 @@
 
         /// <summary>
         /// Creates the builder, adds each activity from permitted tag timelines that passes the
-        /// optional query, then applies rounding to the totals before returning the filled builder.
-        /// </summary>
-        public async Task<TimeSheetTreeBuilder> GetTimesheetTreeBuilderAsync(GenerateTimesheetParameters timesheetParameters, TotalsColumnGenerator totalsColumnGenerator, CancellationToken cancellationToken)
-        {
+        /// optional query and has time within the optional dailyHours, then applies rounding to the
+        /// totals before returning the filled builder.
+        /// </summary>
+        public async Task<TimeSheetTreeBuilder> GetTimesheetTreeBuilderAsync(GenerateTimesheetParameters timesheetParameters, TotalsColumnGenerator totalsColumnGenerator, CancellationToken cancellationToken, (int FromHour, int ToHour)? dailyHours = null)
+        {
+            var getElapsedSeconds = GetElapsedSecondsForDate(dailyHours, timesheetParameters.DayStartShift);
             var timesheetGenerator = new TimeSheetTreeBuilder(
                  timesheetParameters.GroupBy,
                  timesheetParameters.IncludeFirstLastOccurence,
                  timesheetParameters.IncludeNotes,
                  totalsColumnGenerator,
                  timesheetParameters.DayStartShift,
-                 GetElapsedSecondsForDate(null, timesheetParameters.DayStartShift));
+                 getElapsedSeconds);
 
             // Each data source becomes a team/user/environment filter; the HashSet drops duplicate
             // triples, and a null DataSources passes null to the factory.
@@ -157,7 +160,8 @@
                     onActivity: (activity) =>
                     {
                         activityCount++;
-                        if (queryMatcher is null || queryMatcher.IsSatisfiedBy(activity))
+                        if ((queryMatcher is null || queryMatcher.IsSatisfiedBy(activity))
+                            && (dailyHours is null || HasElapsedTime(activity, timesheetParameters.DayStartShift, getElapsedSeconds)))
                         {
                             matchCount++;
                             timesheetGenerator.AddActivity(activity);
@@ -177,20 +181,27 @@
         }
 
         /// <summary>
-        /// Builds the per-date duration function passed to the tree builder. When fromTo is given,
-        /// its two entries are hour offsets of a daily window, converted here to be relative to the
-        /// shifted day.
-        /// </summary>
-        private Func<TimeSheetActivity, DateTime, int> GetElapsedSecondsForDate(int[] fromTo, DayStartShift dayStartShift)
+        /// Builds the per-date duration function passed to the tree builder. When dailyHours is
+        /// given, its clock hours form a daily window, converted here to be relative to the shifted
+        /// day. A ToHour that is not after FromHour lies on the next calendar day.
+        /// </summary>
+        private Func<TimeSheetActivity, DateTime, int> GetElapsedSecondsForDate((int FromHour, int ToHour)? dailyHours, DayStartShift dayStartShift)
         {
             var fromHour = 0;
             var toHour = 0;
-            if (fromTo is not null)
-            {
-                // Example: fromTo [9, 17] with a 2-hour shift gives fromHour 7 and toHour 15,
-                // matching activity times that are moved back by the same 2 hours.
-                fromHour = fromTo[0] - dayStartShift.Hours;
-                toHour = fromTo[1] - dayStartShift.Hours;
+            if (dailyHours.HasValue)
+            {
+                var hours = dailyHours.Value;
+                if (hours.FromHour < 0 || hours.FromHour > 23 || hours.ToHour < 0 || hours.ToHour > 24 || hours.FromHour == hours.ToHour)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dailyHours), "Daily hours should be two different hours, from 0 to 23 and to 0 to 24");
+                }
+
+                // Example: 9 to 17 with a 2-hour shift gives fromHour 7 and toHour 15, matching
+                // activity times that are moved back by the same 2 hours. Without a shift, 22 to 6
+                // gives 22 and 30.
+                fromHour = hours.FromHour - dayStartShift.Hours;
+                toHour = (hours.ToHour > hours.FromHour ? hours.ToHour : hours.ToHour + 24) - dayStartShift.Hours;
             }
 
             return (activity, date) =>
@@ -199,28 +210,46 @@
                 // date.
                 var startTime = activity.StartTime.Subtract(dayStartShift);
                 var endTime = activity.EndTime.Subtract(dayStartShift);
-                if (fromTo is null)
+                if (dailyHours is null)
                 {
                     // With no window, the whole shifted span goes to GetDateDuration for this
                     // date, and Convert.ToInt32 rounds the seconds to a whole number.
                     return Convert.ToInt32(SharedDateTimeHelper.GetDateDuration(date, startTime.DateTime, endTime.DateTime).TotalSeconds);
                 }
 
-                var rangeFrom = date.AddHours(fromHour);
-                var rangeTo = date.AddHours(toHour);
-                // No overlap with the window gives 0; an activity that ends exactly at rangeFrom
-                // or starts exactly at rangeTo also counts as none.
-                if (startTime.DateTime >= rangeTo || endTime.DateTime <= rangeFrom)
-                {
-                    return 0;
-                }
-
-                // Clips the span to the window; continuing the example, a shifted activity from
-                // 06:00 to 10:00 on date becomes 07:00 to 10:00 before GetDateDuration.
-                var startValue = rangeFrom > startTime.DateTime ? rangeFrom : startTime.DateTime;
-                var endValue = rangeTo < endTime.DateTime ? rangeTo : endTime.DateTime;
-                return Convert.ToInt32(SharedDateTimeHelper.GetDateDuration(date, startValue, endValue).TotalSeconds);
+                // The window may cross either edge of the shifted day, so its copies from the day
+                // before and the day after are checked too. Each overlap is clipped to date, to
+                // the window and to the activity.
+                var elapsed = TimeSpan.Zero;
+                foreach (var offset in new[] { -24, 0, 24 })
+                {
+                    var startValue = new[] { date, date.AddHours(fromHour + offset), startTime.DateTime }.Max();
+                    var endValue = new[] { date.AddDays(1), date.AddHours(toHour + offset), endTime.DateTime }.Min();
+                    if (endValue > startValue)
+                    {
+                        elapsed += endValue - startValue;
+                    }
+                }
+
+                return Convert.ToInt32(elapsed.TotalSeconds);
             };
+        }
+
+        /// <summary>
+        /// Tells whether the activity has any counted time on the shifted dates it touches.
+        /// </summary>
+        private static bool HasElapsedTime(TimeSheetActivity activity, DayStartShift dayStartShift, Func<TimeSheetActivity, DateTime, int> getElapsedSeconds)
+        {
+            var lastDate = activity.EndTime.Subtract(dayStartShift).DateTime.Date;
+            for (var date = activity.StartTime.Subtract(dayStartShift).DateTime.Date; date <= lastDate; date = date.AddDays(1))
+            {
+                if (getElapsedSeconds(activity, date) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
